The detailed quote window copes badly with bad input. Args that are not a number silently become token 0 and the window loads as if 0 had been asked for. Comparing a window with a token given as text throws. A saved position that is off every screen resets all of the program's settings, yet the window still opens out of reach. Settings that cannot be read or saved raise an unhandled exception. We want a clear message for unusable args, text tokens matched like numbers, an off-screen position ignored without touching other settings, and settings failures reported while the window carries on.

Four failures meet in this form, and each is either swallowed or left to escape. The args may not parse, the saved placement may be unreadable, the saved location may be off every screen, and the save at close may fail. I treat them as one job, because in each case the user should either get a working window or be told why not.

The first is in SetText. int.TryParse writes 0 to token on failure and its result is thrown away, so OnLoad cannot tell a rejected text from a genuine 0. With Args of "12a4", token is 0, the series lookup runs on 0, and the form goes on loading for a symbol nobody asked for. The same happens with "99999999999", which is numeric but too large for an int.

I want the rejected text kept, not just a flag, because the message is far more useful when it quotes what was received. So a field holds the text when parsing fails and null when it succeeds. OnLoad checks it straight after raising DQCount and before any series lookup. For "12a4" the window then says that "12a4" is not a valid symbol token, and for "1234" token is 1234 and loading proceeds as now.

Null Args are a different matter. SetText returns early for them today and token stays at its default of 0. That may be a deliberate way of opening an empty view, so I leave it alone: only a text that is present and fails to parse counts as an error.

For showing the problem I prefer a label inside the window to a dialog followed by closing the form. Closing from within OnLoad is awkward, since whoever creates the window probably still works with it afterwards. A label also avoids a pile of modal boxes if several bad windows open together. The window really is loaded, so the count is raised and later lowered in OnFormClosed exactly as for any other view.

The second place where args matter is Accept, which ends in a direct cast of args to int. SetText goes through Args.ToString(), so text is a legitimate form there, but Accept("1234") throws an InvalidCastException even when token is 1234. Parsing the text in Accept as well gives true for "1234" against 1234, false for "12a4", and the same answer as before for a boxed int. The heat map and volume code both create this window with a value t, so a boxed int is probably the usual case.

There is one trap in that comparison. A window showing the message has token 0, so a request for token 0 would match it and be sent to a window with no quote. Accept therefore has to refuse whenever the rejected text is set. The consequence is that repeating a bad request never matches the message window, which I accept as honest: that window represents no symbol.

Next, the saved location. The present loop runs after the location has been applied, and if no screen contains the point it calls Reset on the whole settings object. That is wrong twice over: every unrelated preference goes back to its default, and the window stays where it was put. Closing it then probably stores the same unreachable location again, so the next opening can repeat the damage. The check has to come before the location is applied, and failing it should cost only this one position.

The test itself also needs care. It asks whether a screen contains the top-left corner, so on a single 1920 by 1080 screen a window at (-5, 200) counts as lost although nearly all of it is visible. Today that window keeps its place at the price of the reset. If I only moved the same test earlier, it would jump instead. I compare a strip 500 wide and one caption high with each screen's bounds: (-5, 200) overlaps and is kept, while (-2000, 100) ends at x = -1500 and is ignored.

That strip test accepts every corner the present test accepts, because a point inside a screen always leaves some of the strip on it. It also turns down a window whose caption lies wholly above the screen, which could not be dragged back. The width is 500 because the load finishes by setting the size to 500 by 645 whatever was saved. An ignored location leaves the window wherever it stood when loading began.

For unreadable settings, I read all four values into locals before applying any of them. If a read throws, the form is not left half restored, say maximized but with no location. The user gets a message that the position could not be restored, and loading continues at the fixed size. I catch ConfigurationException and not everything, so that a programming error still surfaces; the settings classes report a damaged file through a type derived from it.

At close, the save needs the same treatment, but the assignments before Save also go through the settings object and would probably throw again if it was unreadable. So I record that the placement was read and require that before saving. This also keeps the message window from writing its own placement over a good one. The series condition stays beside it, so "XX" views still save nothing.

With that guard, only Save itself needs the catch, and its failure becomes a message that the position could not be saved, with the exception's own text after it. One cost is that with a damaged settings file each window that tries to restore its position shows its own message. I prefer that to hiding it, since silence would look like the program forgetting positions for no reason.

Tests should pin down the args first: "1234", "12a4", "99999999999" and null, each with the resulting window and Accept's answer for both 0 and "1234". For placement, a location of (-2000, 100) must leave another setting untouched and the window visible, and (-5, 200) must be kept. A settings object that throws on read should give one message, a loaded quote and no save at close. A throwing Save should still let the form finish closing, with DQCount back where it started.

@@ -8,6 +8,7 @@
 using Core;
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,57 +38,33 @@
 			base.SetText();
 			if (this.Args == null)
 				return;
-			// A failed parse sets token to 0, and the series lookups below then use 0.
-			int.TryParse(Args.ToString(), out token);
+			// A failed parse sets token to 0, which cannot be told from a real 0, so the rejected
+			// text is kept and OnLoad shows a message about it instead of a quote.
+			string text = Args.ToString();
+			invalidArgs = int.TryParse(text, out token) ? null : text;
 		}
 		int token;
+		// The Args text that could not be parsed, or null when there is none.
+		string invalidArgs;
+		// Set once the saved placement has been read; without it nothing is saved on close.
+		bool placementRead;
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			// Paired with the decrement in OnFormClosed, so the count covers loaded views that
 			// have not yet closed.
 			DQCount++;
+			if (invalidArgs != null)
+			{
+				ShowInvalidArgs();
+				return;
+			}
 			if (Symbols.Symbols.Series(token) != "XX")
             {
                 // This cap bounds any saved size applied below.
                 this.MaximumSize = new Size(500, 645);
 
-                if (Properties.Settings.Default.CTXDetailedViewMaximised == true)
-                {
-                    this.WindowState = FormWindowState.Maximized;
-                    this.Location = Prog.Properties.Settings.Default.CTXDetailedViewWinLocation;
-                    this.Size = Prog.Properties.Settings.Default.CTXDetailedViewWinSize;
-                }
-                else if (Properties.Settings.Default.CTXDetailedViewMinimised == true)
-                {
-                    this.WindowState = FormWindowState.Minimized;
-                    this.Location = Prog.Properties.Settings.Default.CTXDetailedViewWinLocation;
-                    this.Size = Prog.Properties.Settings.Default.CTXDetailedViewWinSize;
-                }
-                else
-                {
-                    this.Location = Properties.Settings.Default.CTXDetailedViewWinLocation;
-                    this.Size = Properties.Settings.Default.CTXDetailedViewWinSize;
-                    // Width is forced to 500 even when a wider size was saved.
-                    this.Width = 500;
-                }
-
-                // If the saved location lies on no screen, all settings are reset to defaults; the
-                // window keeps the location already applied, and the reset affects later reads.
-                Screen[] allScreens = Screen.AllScreens;
-                for (int i = 0; i < allScreens.Length; i++)
-                {
-                    Rectangle screen = allScreens[i].Bounds;
-                    if (screen.Contains(Prog.Properties.Settings.Default.CTXDetailedViewWinLocation))
-                    {
-                        break;
-                    }
-                    else if (i == allScreens.Length - 1)
-                    {
-                        Prog.Properties.Settings.Default.Reset();
-                        break;
-                    }
-                }
+                RestorePlacement();
                 // Replaces whatever size was restored above, so in every case this branch ends at
                 // 500x645.
                 Size = new Size(500, 645);
@@ -113,14 +90,81 @@
 		}
 
         /// <summary>
-        /// Saving is limited to non-"XX" series, the same ones whose settings OnLoad reads.
+        /// Fills the window with a message that quotes the Args text that is not a token.
+        /// </summary>
+        void ShowInvalidArgs()
+        {
+            this.Text = Strings.Strings.Get("DETAILEDQUOTE");
+            Label message = new Label();
+            message.Dock = DockStyle.Fill;
+            message.TextAlign = ContentAlignment.MiddleCenter;
+            message.UseMnemonic = false;
+            message.Text = $"This Detailed Quote cannot be shown: \"{invalidArgs}\" is not a valid symbol token.";
+            this.Controls.Add(message);
+        }
+
+        /// <summary>
+        /// Every setting is read before any is applied, so unreadable settings leave the window's
+        /// state and location untouched.
+        /// </summary>
+        void RestorePlacement()
+        {
+            bool maximised;
+            bool minimised;
+            Point location;
+            Size size;
+            try
+            {
+                maximised = Properties.Settings.Default.CTXDetailedViewMaximised;
+                minimised = Properties.Settings.Default.CTXDetailedViewMinimised;
+                location = Properties.Settings.Default.CTXDetailedViewWinLocation;
+                size = Properties.Settings.Default.CTXDetailedViewWinSize;
+            }
+            catch (ConfigurationException ex)
+            {
+                ReportSettingsProblem("restored", ex);
+                return;
+            }
+            placementRead = true;
+
+            if (maximised)
+                this.WindowState = FormWindowState.Maximized;
+            else if (minimised)
+                this.WindowState = FormWindowState.Minimized;
+            // A location out of reach is ignored, and the window stays where it was created.
+            if (IsOnScreen(location))
+                this.Location = location;
+            this.Size = size;
+        }
+
+        /// <summary>
+        /// True if any part of the caption of a 500 wide window at this location is on a screen.
+        /// </summary>
+        static bool IsOnScreen(Point location)
+        {
+            Rectangle caption = new Rectangle(location, new Size(500, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.IntersectsWith(caption))
+                    return true;
+            }
+            return false;
+        }
+
+        static void ReportSettingsProblem(string action, ConfigurationException ex)
+        {
+            ConfirmBox.Show($"The Detailed Quote window position could not be {action}. {ex.Message}");
+        }
+
+        /// <summary>
+        /// Saving is limited to non-"XX" series whose settings OnLoad was able to read.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
             DQCount--;
 
-            if (Symbols.Symbols.Series(token) != "XX")
+            if (placementRead && Symbols.Symbols.Series(token) != "XX")
             {
                 // For a maximized or minimized window, RestoreBounds is stored so the normal-size
                 // rectangle is kept.
@@ -158,7 +202,14 @@
                         true;
                 }
 
-                Prog.Properties.Settings.Default.Save();
+                try
+                {
+                    Prog.Properties.Settings.Default.Save();
+                }
+                catch (ConfigurationException ex)
+                {
+                    ReportSettingsProblem("saved", ex);
+                }
             }
         }
 
@@ -182,7 +233,10 @@
 			}
 			if (args == null)
 				return false;
-			return token == (int)args;
+			// Parsed as in SetText, so a token given as text matches too. A window that shows the
+			// invalid args message holds no token and matches nothing.
+			int other;
+			return invalidArgs == null && int.TryParse(args.ToString(), out other) && token == other;
 		}
 		/// <summary>
 		/// Static and shared by all instances of this form.
